In the message centre, the message rows and the web address in a message's detail answer only to the mouse, so keyboard users can reach the page but cannot open anything in it. Tab should enter the list as one stop, Up and Down should walk the rows, and Enter or Space should open the focused message or address, once per press even if held. Escape should go back from an open detail, however it was opened, and otherwise be left alone. Going back, by Escape or button, should return focus to the message just read. Mouse clicks must keep opening what they open today.

Each message row is a StackPanel with a transparent background, a hand cursor and two mouse handlers. A panel is not focusable by default in WPF, and nothing here changes that, so neither Tab nor the arrow keys can ever land on a row. The only way to ReadMessage from this list is the left button coming up over a row. The address in the detail has the same limit: its handlers are for mouse enter, leave and button up.

The Back handler is attached to a routed click, so it probably belongs to a real button that already answers to the keyboard. That makes the gap odd to meet: someone can move around the page by keyboard, yet the messages themselves are out of reach. The need is therefore narrow. The rows and the address must take focus and act on keys, and focus must end up somewhere sensible after each step.

Replacing the hand-built rows with a ListBox would bring selection and arrow keys for free. It would also bring its own item look, a selected state this page has no use for, and a change to the markup. The rows are built in code already, so I keep them and make them focusable. The transparent background and hand cursor stay, and WPF's usual focus frame should mark the row that holds the keyboard.

With every row focusable, Tab would stop at each one, and a long list would stand between the user and whatever follows it. Setting tab navigation on Stack_Messages to Once makes the list a single stop, as list controls behave. Up and Down then do the walking. I handle these two on the row instead of leaving them to the framework, because the rows probably sit in a scroll area that has its own idea of arrow keys.

Take three messages with focus on the second, at index 1. Today that state cannot exist, because the row refuses focus. With the new handler, Down computes index 2, which is below the count of 3, and the third row takes focus. Another Down computes 3, which fails the bound, so focus stays where it is. Up on the first row computes -1 and also does nothing. In both cases the key is still marked handled, so nothing outside the row reacts to it.

Opening a message has to do the same work whichever device starts it. At present the mouse handler calls ReadMessage and then rebuilds the list so that the row loses its bold mark. I move that pair, in the same order, into one method and call it from both the mouse and the key handler. The lambdas still capture the message of their own pass through the loop, so each row goes on opening its own message.

That rebuild creates a focus problem. The row that had the keyboard is thrown away, and WPF would then drop focus to somewhere outside this page, where Escape would never reach it. So after opening, the page itself takes focus. A UserControl is not focusable by default, which is why the constructor turns that on. It also keeps the page out of the tab order and clears its focus style, because a frame around the whole page would only be noise.

Escape belongs at page level, because focus may be on the page, on the address or on a button when it is pressed. An OnKeyDown override sees the key as it bubbles up from any of them. It acts only when ReadingMessage is not null and nobody has handled the key yet. With no message being read, Escape passes on unhandled, so any meaning the surrounding window gives it is kept. I do not make it close the page, since that is a separate decision.

Going back by button or by Escape should be the same operation, so both use one method. It remembers the message being read, clears ReadingMessage, refreshes the bindings and then moves focus to that message's row. The order matters: a collapsed row cannot take keyboard focus, so the list has to be visible again first. The tab does not change, so the rows still need no rebuilding at this point.

To find the row I store the message in its Tag and compare references. An index into the current list would be shorter, but it would point at the wrong row if the list had been refilled since the rows were built. If no row carries that message any more, the page takes focus instead. A rebuild triggered from elsewhere while a row has focus still loses that focus; Tab leads back into the list, and I accept that here.

Held keys need care. A button normally clicks on Enter as the key goes down. If someone holds Enter on Back, focus jumps to the row and the next repeat arrives there, which would reopen the message just closed. So Enter and Space count only when IsRepeat is false, while repeats are still marked as handled. The same rule on the address stops a held key from opening it many times over. Both places share one small helper so they cannot drift apart.

For the address, the existing mouse handler's body becomes a method of its own, so its rule that an empty address does nothing holds for both devices. The label should be a stop only when it has something to open, so UpdateBindings sets Focusable from its text right after copying it. For a message whose url is an empty string, Focusable is false and Tab skips the label. For one with an address, it is true and Enter opens the text. Today neither can be focused, assuming the label is an ordinary TextBlock.

Mouse users see one side effect: after a click on a row the page holds the keyboard focus, where previously a click did not move it deliberately. That is what lets Escape work after a mouse click, so I want it. I should check that ReadMessage has set ReadingMessage by the time it returns. If it did so later, the page would still have focus and Escape would still work once the detail appeared.

A UI test should pin down that Enter on the second row reads the second message, that Escape then shows the list with that row focused, and that a second Escape is left unhandled. It should also cover Down on the last row, Up on the first, a repeated Enter on a row and on the address, and an empty address being skipped by Tab. One mouse case is worth keeping beside them: a click still opens the row's own message and its bold mark goes.

@@ -3,7 +3,8 @@
  * that tab's list from MyMessageModel. MyMessageModel.ReadingMessage decides whether the page
  * shows the detail, the list or the empty tip. UpdateMessageList builds the rows in code, and
  * UpdateBindings refreshes the bound labels and copies the detail. Tab switches, back and row
- * clicks change this state and then call one or both of them.
+ * clicks change this state and then call one or both of them. The rows and the detail's address
+ * also work by keyboard: Enter or Space opens, Up and Down walk the rows, Escape goes back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,6 +65,16 @@
         {
             InitializeComponent();
             this.DataContext = this;
+
+            // The page takes the focus when a message is opened, so that Escape reaches it. It is
+            // no tab stop and draws no focus frame around itself.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+
+            // Tab stops at the list only once, not at every row.
+            KeyboardNavigation.SetTabNavigation(Stack_Messages, KeyboardNavigationMode.Once);
+            Label_DetailUrl.KeyDown += Label_DetailUrl_OnKeyDown;
         }
 
         /// <summary>
@@ -90,7 +101,13 @@
             {
                 // A transparent background, unlike a null one, lets the whole row take clicks, not
                 // just the text.
-                var row = new StackPanel() { Background = System.Windows.Media.Brushes.Transparent, Cursor = Cursors.Hand };
+                var row = new StackPanel()
+                {
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Cursor = Cursors.Hand,
+                    Focusable = true,
+                    Tag = message
+                };
                 row.Children.Add(new TextBlock()
                 {
                     Text = message.title,
@@ -107,12 +124,84 @@
                 row.MouseLeftButtonUp += (object sender, MouseButtonEventArgs e) =>
                 {
                     // The lambda captures the message of this pass of the loop, so each row opens
-                    // its own message. The list is rebuilt at once so that row drops its bold
-                    // mark.
-                    MainViewController.Instance.ReadMessage(message);
-                    UpdateMessageList();
+                    // its own message.
+                    OpenMessage(message);
+                };
+                row.KeyDown += (object sender, KeyEventArgs e) =>
+                {
+                    if (TakeOpenKey(e))
+                    {
+                        OpenMessage(message);
+                    }
+                    else if (e.Key == Key.Up || e.Key == Key.Down)
+                    {
+                        // Handled at the ends of the list too, so nothing else acts on the key.
+                        FocusRowBeside(row, e.Key == Key.Down ? 1 : -1);
+                        e.Handled = true;
+                    }
                 };
                 Stack_Messages.Children.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The list is rebuilt at once so the row drops its bold mark. That discards the focused
+        /// row, so the page takes the focus.
+        /// </summary>
+        private void OpenMessage(EvvetiaMessageQueryResponseTable.Message message)
+        {
+            MainViewController.Instance.ReadMessage(message);
+            UpdateMessageList();
+            Focus();
+        }
+
+        /// <summary>
+        /// True when Enter or Space is pressed. Repeats of a held key are swallowed, so one press
+        /// opens one thing.
+        /// </summary>
+        private static bool TakeOpenKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return false;
+            }
+            e.Handled = true;
+            return !e.IsRepeat;
+        }
+
+        private void FocusRowBeside(UIElement row, int step)
+        {
+            int index = Stack_Messages.Children.IndexOf(row) + step;
+            if (index >= 0 && index < Stack_Messages.Children.Count)
+            {
+                Stack_Messages.Children[index].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the given message, or the page if no row shows it any more.
+        /// </summary>
+        private void FocusRowOf(EvvetiaMessageQueryResponseTable.Message message)
+        {
+            foreach (FrameworkElement row in Stack_Messages.Children)
+            {
+                if (ReferenceEquals(row.Tag, message))
+                {
+                    row.Focus();
+                    return;
+                }
+            }
+            Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // With no message being read, Escape is left to the window.
+            if (!e.Handled && e.Key == Key.Escape && MyMessageModel.Instance.ReadingMessage != null)
+            {
+                CloseDetail();
+                e.Handled = true;
             }
         }
 
@@ -140,6 +229,8 @@
             Label_DetailTime.Text = reading?.createTime;
             Label_DetailContent.Text = reading?.content;
             Label_DetailUrl.Text = reading?.url;
+            // Without an address there is nothing to open, so Tab skips the label.
+            Label_DetailUrl.Focusable = !string.IsNullOrEmpty(Label_DetailUrl.Text);
         }
 
         /// <summary>
@@ -165,12 +256,19 @@
             SwitchPage(PAGE_PRIVATE);
         }
 
-        private void Button_Back_OnClick(object sender, RoutedEventArgs e)
+        private void CloseDetail()
         {
             // The tab does not change, so the existing rows stay and only the bindings switch back
-            // from the detail to the list or tip.
+            // from the detail to the list or tip. A row can take the focus only after that.
+            EvvetiaMessageQueryResponseTable.Message closed = MyMessageModel.Instance.ReadingMessage;
             MyMessageModel.Instance.ReadingMessage = null;
             UpdateBindings();
+            FocusRowOf(closed);
+        }
+
+        private void Button_Back_OnClick(object sender, RoutedEventArgs e)
+        {
+            CloseDetail();
         }
 
         private void Button_Close_OnClick(object sender, RoutedEventArgs e)
@@ -189,6 +287,19 @@
         }
 
         private void Label_DetailUrl_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenDetailUrl();
+        }
+
+        private void Label_DetailUrl_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeOpenKey(e))
+            {
+                OpenDetailUrl();
+            }
+        }
+
+        private void OpenDetailUrl()
         {
             // A null or empty address does nothing. Otherwise the text shown in the label is
             // opened as given.
